The page lifecycle hooks cannot tell why they run. `InvokeOnResume` and `InvokeOnSleep` take an `isApp` argument that says whether the call comes from the app going to the foreground or background, but the argument is ignored. Pages therefore cannot tell a return from the background apart from returning to them by navigation.

There is also a real bug. Once a page has appeared a single time, an app-level resume will resume it even after navigation has hidden it again. Only pages that are actually on screen should be resumed. Derived pages should also be able to learn, inside `OnResume` and `OnSleep`, whether the app lifecycle triggered the call and whether the page is coming back from an app-level sleep.

Today the base page guards both hooks with a single private flag, `IsDoneFirstAppearing`. `OnAppearing` sets it to true and nothing ever sets it back. `InvokeOnResume` calls `OnResume` when that flag is set and `IsRunning` is false. `InvokeOnSleep` calls `OnSleep` when the flag is set and `IsRunning` is true. The `isApp` parameter on both methods is documented as "called from the app coming to the foreground / going to the background", but neither body reads it.

That flag only says the page has been shown at some point. It does not say the page is shown now, and that gap is where the bug sits. Take page A that is visible and running. Navigation pushes page B over it, so A's `OnDisappearing` runs, `InvokeOnSleep` calls `OnSleep`, and `IsRunning` becomes false. The app then goes to the background and comes back, and `InvokeOnResume(isApp: true)` probably reaches A through the app's lifecycle handling. Under the current lines `IsDoneFirstAppearing` is true and `IsRunning` is false, so `OnResume` runs on a page the user cannot see. `IsRunning` then stays true while A is hidden. When A later reappears, its own `OnAppearing` finds the page already running and does not call `OnResume` again.

The cure is to know whether the page is currently shown. I replace `IsDoneFirstAppearing` with a private `IsAppeared` flag. `OnAppearing` sets it to true before calling `InvokeOnResume`. `OnDisappearing` sets it back to false after calling `InvokeOnSleep`. The resume condition becomes `IsAppeared && IsRunning == false`. Since a page can only be appeared after its first `OnAppearing`, this still covers the old "ignored until shown once" rule, and it also rejects pages that navigation has since hidden. I rewrite the comment in `OnAppearing` to say that outside resume requests count only while the page is shown.

For sleep, I reduce the condition to `IsRunning` alone. `IsRunning` only becomes true inside `InvokeOnResume`, which already demanded that the page had appeared. The old extra check on `IsDoneFirstAppearing` therefore never changed the outcome, and dropping it keeps sleep behaviour identical. I deliberately do not require `IsAppeared` for sleep. A page that is running must always be allowed to sleep, so that every `OnResume` keeps its paired `OnSleep`.

I considered keeping `IsDoneFirstAppearing` and adding a second visibility flag beside it. That would leave two flags where one already implies the other, and every condition would have to name both. One flag with a precise meaning is clearer, and the field is private, so no derived page depends on it.

The second half of the task is to expose the cause. Derived pages override the parameterless `OnResume()` and `OnSleep()` and call the base versions. Adding a parameter to those virtual methods would break every override, so I leave their signatures alone. Instead I add two public read-only properties. `IsAppTransition` holds the `isApp` value for exactly as long as the hook runs. It is set just before `OnResume`/`OnSleep` and reset to false in a `finally`, so an exception thrown by a hook cannot leave it stuck at true. `IsSleptByApp` records that the last sleep came from the app going to the background. It stays set through the following `OnResume`, so that hook can still read it, and is cleared once the resume completes.

One sequence needs care. The app goes to the background while page A is running, so A sleeps with `IsSleptByApp` true. While the app is in the background, navigation hides A. `OnDisappearing` calls `InvokeOnSleep()`, which does nothing because A is no longer running, so the flag would stay true. If A reappears much later through ordinary navigation, its `OnResume` would wrongly think it is returning from the background. To prevent that, `OnDisappearing` clears `IsSleptByApp` after it marks the page hidden. From then on the next resume is plainly a navigation return. In the normal case, where `OnDisappearing` does put a running page to sleep, `InvokeOnSleep` already stores `isApp`, which is false there, so clearing it again costs nothing.

Two examples make the change concrete. First, page A is hidden behind B and then receives `InvokeOnResume(isApp: true)`. Today that call runs `OnResume` and sets `IsRunning` to true. With the new lines `IsAppeared` is false, so nothing runs and `IsRunning` stays false. Later A reappears, and `OnAppearing` resumes it normally, with `IsAppTransition` false and `IsSleptByApp` false. Second, page A is on screen and the app goes to the background and returns. Today `OnSleep` and `OnResume` run exactly as before but cannot tell why. With the new lines `OnSleep` sees `IsAppTransition` true. Afterwards `IsSleptByApp` is true, so `OnResume` sees both `IsAppTransition` and `IsSleptByApp` as true, and both flags drop to false once the resume finishes.

The interplay with `IsRunning` described in the existing comment still holds. A page that appears while the app is returning to the foreground is resumed only once, whichever call arrives first. The other call finds `IsRunning` true and is ignored. In that case the cause that `OnResume` reports is whichever call won. That is acceptable, since both are true descriptions of the situation. The handling of `IsInit` does not change: it remains true during the first hook and becomes false after any hook.

The remark on `InvokeOnResume` says modal pages are resumed even while a modal is displayed, because they load their content on the first `OnResume`. That remains true: a page inside a modal has appeared, so it resumes. I add a sentence to that remark stating that a page not currently shown is skipped even on an app-level call. I also add a remark to `InvokeOnSleep` explaining where the cause becomes visible to the hook, so the documentation of the `isApp` parameter finally matches its effect.

Callers see no signature changes. `BasePage` still overrides `OnResume` and `OnSleep` and calls the base implementations, which compile as before. The only observable difference for existing callers is the bug fix: hidden pages are no longer resumed by an app-level call. The two new properties are additive.

A test should pin down several things. An app-level resume on a page that has appeared and then disappeared must not call `OnResume` and must leave `IsRunning` false. The page must still resume on its next appearance. Inside `OnSleep` and `OnResume` the cause flags must read true for app-level calls and false for navigation. `IsSleptByApp` must be cleared after the resume and also when the page is hidden while already asleep. It should also check that `IsAppTransition` returns to false when a hook throws.

@@ -8,9 +8,9 @@
     #region インスタンス変数
 
     /// <summary>
-    /// OnAppearingが完了済み
+    /// 表示中かどうか（OnAppearingからOnDisappearingまで）
     /// </summary>
-    bool IsDoneFirstAppearing = false;
+    bool IsAppeared = false;
 
     /// <summary>
     /// 解放済みかどうか
@@ -26,6 +26,22 @@
     /// 実行中かどうか
     /// </summary>
     public bool IsRunning { get; private set; } = false;
+
+    /// <summary>
+    /// アプリのフォアグラウンド化・バックグラウンド化による呼出中かどうか
+    /// </summary>
+    /// <remarks>
+    /// OnResume・OnSleepの実行中のみ意味を持ち、それ以外では常にfalse。
+    /// </remarks>
+    public bool IsAppTransition { get; private set; } = false;
+
+    /// <summary>
+    /// 直前のサスペンドがアプリのバックグラウンド化によるものか
+    /// </summary>
+    /// <remarks>
+    /// 続くOnResumeの実行中も参照でき、OnResume完了後または非表示化で解除される。
+    /// </remarks>
+    public bool IsSleptByApp { get; private set; } = false;
 
     #endregion インスタンス変数
 
@@ -54,8 +70,8 @@
     protected sealed override void OnAppearing()
     {
         base.OnAppearing();
-        // Resume and sleep requests from outside are ignored until the page has been shown once.
-        IsDoneFirstAppearing = true;
+        // Resume requests from outside are honoured only while the page is shown.
+        IsAppeared = true;
         InvokeOnResume();
     }
 
@@ -64,6 +80,9 @@
     {
         base.OnDisappearing();
         InvokeOnSleep();
+        IsAppeared = false;
+        // Once hidden by navigation, the next resume is no longer a return from the background.
+        IsSleptByApp = false;
     }
 
     /// <summary>
@@ -72,15 +91,26 @@
     /// <param name="isApp">アプリのフォアグラウンド化からの呼出か</param>
     /// <remarks>
     /// ExTabbedPageと違い、モーダル表示中でも呼び出す（モーダル内のページは最初のOnResumeで内容を読み込むため）。
+    /// 表示されていないページ（未表示、または画面遷移で非表示）は、アプリのフォアグラウンド化からの呼出でも再開しない。
+    /// OnResume中はIsAppTransitionで呼出元を、IsSleptByAppで直前のサスペンド理由を参照できる。
     /// </remarks>
     public void InvokeOnResume(bool isApp = false)
     {
         // IsRunning pairs OnResume and OnSleep, so a page appearing while the app comes back to the
         // foreground is resumed once.
-        if (IsDoneFirstAppearing && IsRunning == false)
+        if (IsAppeared && IsRunning == false)
         {
-            OnResume();
+            IsAppTransition = isApp;
+            try
+            {
+                OnResume();
+            }
+            finally
+            {
+                IsAppTransition = false;
+            }
             IsRunning = true;
+            IsSleptByApp = false;
             // IsInit stays true during the first hook and turns false after it.
             IsInit = false;
         }
@@ -90,12 +120,24 @@
     /// OnSleep呼び出し
     /// </summary>
     /// <param name="isApp">アプリのバックグラウンド化からの呼出か</param>
+    /// <remarks>
+    /// OnSleep中はIsAppTransitionで呼出元を参照でき、完了後はIsSleptByAppに記録される。
+    /// </remarks>
     public void InvokeOnSleep(bool isApp = false)
     {
-        if (IsDoneFirstAppearing && IsRunning)
+        if (IsRunning)
         {
-            OnSleep();
+            IsAppTransition = isApp;
+            try
+            {
+                OnSleep();
+            }
+            finally
+            {
+                IsAppTransition = false;
+            }
             IsRunning = false;
+            IsSleptByApp = isApp;
             IsInit = false;
         }
     }
